When a monster skill row has one bad value, every column read after that value is lost as well. An AnimationName without its speed part, for example, also costs the skill its release audio, release effects, hit effect and shake, though those cells are fine. A bad value should cost only its own column, and everything else in the row should load as written. The list columns should never be left unset because of a bad value. If a row has several bad columns, each should be reported with the existing error text. Rows that load cleanly today must give the same result.

Init reads SkillID and Lv first, and then reads every other column inside a single try block. The first exception jumps straight to the catch, which logs the message and returns. Columns are read in a fixed order, so the damage depends on where the bad value sits. A bad Shake costs only Shake, while a bad SpecialType costs Name, TriggerType, Cd and everything else, because it is read first.

The text columns are the likeliest to go wrong, since they are probably typed by hand. AnimationName is split on '|' and then indexed at 1, so a cell with no separator throws. ReleaseEff is split on a comma and every piece goes through int.Parse, so a trailing comma throws on the empty last piece. Neither mistake says anything about the cells that follow, yet those cells are skipped.

Take a row whose AnimationName is "attack", with ReleaseAudio "200|hit", ReleaseEff "31,32", BeHitEff 7 and Shake 5000. Today the split gives one element, animArray[1] throws, and none of the last four columns is read. BeHitEff and Shake keep their starting values, and ReleaseEffs is never assigned. With each column read separately, the same row still logs the animation error. It then gets one audio entry with delay 0.2 and path hit, the effects 31 and 32, BeHitEff 7 and Shake 0.5.

The second weakness is the lists. BulletEff, ListReleaseAudioInfo and ReleaseEffs are only created when the code reaches their own section, so a failure earlier in the row leaves them as SkillMeta starts them, probably null. A blank BulletEff or ReleaseEff cell gives an empty list, so whoever walks these lists has good reason to expect one. I create all three as empty before any column is read. With ReleaseEff "31,32,", today's code throws before assigning ReleaseEffs and also skips BeHitEff and Shake. Afterwards ReleaseEffs is an empty list and both numbers load.

I considered making each format more forgiving, for instance treating an AnimationName without '|' as a bare name, or ignoring empty pieces in ReleaseEff. That means guessing what the designer meant, and it covers only the mistakes I think of. It would also hide errors that the log message explicitly asks the designers to correct. Containing the failure works for any bad value in any column and still reports it.

Moving the plain integer columns ahead of the text ones is cheaper, but it only reshuffles the losses: a bad animation would still cost the audio. Copying a try and catch around each column would work, at the price of repeating the log call a dozen times. One small private method that runs a single column's read and holds the only catch gives the same isolation. The column bodies then become lambdas that assign members of this object, and they can stay almost as they are.

The failure path keeps its format string and its arguments. What differs is how often it can fire: a row with two bad columns now logs two errors, in column order, where today only the first is reported. That suits the purpose, since both cells can be corrected in one pass. The text does not name the column, and I leave that alone because the wording is not what is wrong here.

Isolation is per column, so a column that fails halfway keeps whatever it had already set. An AnimationName of "fast|attack" assigns the name before the speed fails to parse, exactly as it does now. A ReleaseAudio cell whose second entry has a bad delay keeps the first entry and drops the rest. I don't want to roll these back, because the partial values are what such cells give today.

SkillID and Lv stay outside this protection. They identify the row in the error text, so a failure there has to keep escaping from Init as it does now. The loading code creates a new SkillMonsterMeta and calls Init with one row, and it needs nothing different. The lambdas cost a few small allocations per row at load time, which I accept for a table read.

Since the conversions themselves don't move, a clean row ends up with the same values: Cd is still scaled by 0.001, and BulletSpeed and Shake by 0.0001. With the lists created up front, the branches for blank BulletEff and ReleaseEff cells have nothing left to do, so only the non-blank case needs a condition. Two comments become false, the header's remark about remaining fields and the one in the catch about a partly filled meta, so both need rewording.

A test should pin a clean row first, comparing every field. Then it should break one column at a time, SpecialType and AnimationName being the most telling, and check that all the others still load. It should also check that each of the three lists is empty rather than null when its own cell is unreadable, that two bad columns give two logged errors, and that a bad SkillID still throws.

@@ -1,8 +1,8 @@
 /*
  * Fills a SkillMeta for one monster skill level from JSON and tags it EnumSkillType.Moster.
  * SkillID and Lv are read first, outside the try block, so they can name the row in the error log.
- * Any later parse failure is logged instead of thrown and leaves the remaining fields at their
- * defaults.
+ * Every later column is read on its own: a parse failure is logged instead of thrown and costs
+ * only that column, so the rest of the row still loads.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,7 +15,12 @@
         Type = EnumSkillType.Moster;
         SkillID = (int)jsonData["SkillID"];
         Lv = (int)jsonData["Lv"];
-        try
+        // The list columns start empty, so a value that cannot be read does not leave them unset.
+        BulletEff = new List<int>();
+        ListReleaseAudioInfo = new List<ReleaseAudioInfo>();
+        ReleaseEffs = new List<int>();
+
+        ReadColumn(() =>
         {
             string specialType = (string) jsonData["SpecialType"];
             // A blank SpecialType means Normal. Otherwise the text must be the enum's integer
@@ -28,25 +33,28 @@
             {
                 SpecialType = (EnumSkillSpecialType) int.Parse(specialType);
             }
-            Name = (string)jsonData["Name"];
-            TriggerType = (SkillTriggerType)(int)jsonData["TriggerType"];
-            ElementType = (EnumElementProperty)(int)jsonData["ElementType"];
-            // Cd is stored in milliseconds, so 1500 becomes 1.5 seconds.
-            Cd = (int)jsonData["Cd"] * 0.001f;
-            SelectType = (SkillSelectType)(int)jsonData["SelectType"];
+        });
 
+        ReadColumn(() => Name = (string)jsonData["Name"]);
+        ReadColumn(() => TriggerType = (SkillTriggerType)(int)jsonData["TriggerType"]);
+        ReadColumn(() => ElementType = (EnumElementProperty)(int)jsonData["ElementType"]);
+        // Cd is stored in milliseconds, so 1500 becomes 1.5 seconds.
+        ReadColumn(() => Cd = (int)jsonData["Cd"] * 0.001f);
+        ReadColumn(() => SelectType = (SkillSelectType)(int)jsonData["SelectType"]);
+
+        ReadColumn(() =>
+        {
             string bulleteffStr = (string)jsonData["BulletEff"];
-            if (string.IsNullOrEmpty(bulleteffStr))
-            {
-                BulletEff = new List<int>();
-            }
-            else
+            if (!string.IsNullOrEmpty(bulleteffStr))
             {
                 BulletEff = Singleton<ToolManager>.Instance.ConvertStringToListInt(bulleteffStr, ",");
             }
+        });
 
-            BulletSpeed = (int) jsonData["BulletSpeed"] * 0.0001f;
+        ReadColumn(() => BulletSpeed = (int) jsonData["BulletSpeed"] * 0.0001f);
 
+        ReadColumn(() =>
+        {
             string animStr = (string) jsonData["AnimationName"];
             // The column is 'speed|name' with speed in hundredths, so "120|attack" gives speed 1.2
             // and name attack. A blank column leaves AnimationName null and AnimationSpeed 0.
@@ -56,9 +64,11 @@
                 AnimationName = animArray[1];
                 AnimationSpeed = int.Parse(animArray[0]) * 0.01f;
             }
+        });
 
-            //释放音效 
-            ListReleaseAudioInfo = new List<ReleaseAudioInfo>();
+        //释放音效 
+        ReadColumn(() =>
+        {
             // Same 'delay|path' format as SkillBaseMeta: entries without '|' are dropped, and
             // delays are converted from milliseconds.
             string[] audios = ((string)jsonData["ReleaseAudio"]).Split(",");
@@ -73,25 +83,33 @@
                     ListReleaseAudioInfo.Add(i);
                 }
             }
+        });
 
+        ReadColumn(() =>
+        {
             string releaseEffstr = (string)jsonData["ReleaseEff"];
-            if (string.IsNullOrEmpty(releaseEffstr))
-            {
-                ReleaseEffs = new List<int>();
-            }
-            else
+            if (!string.IsNullOrEmpty(releaseEffstr))
             {
                 var effIds = releaseEffstr.Split(",");
                 ReleaseEffs = effIds.Select(q => int.Parse(q)).ToList();
             }
+        });
 
-            BeHitEff = (int)jsonData["BeHitEff"];
-            Shake = (int)jsonData["Shake"] * 0.0001f;
+        ReadColumn(() => BeHitEff = (int)jsonData["BeHitEff"]);
+        ReadColumn(() => Shake = (int)jsonData["Shake"] * 0.0001f);
+    }
+
+    // Runs the read of a single column and keeps its failure away from the other columns.
+    private void ReadColumn(System.Action read)
+    {
+        try
+        {
+            read();
         }
         catch (System.Exception e)
         {
-            // Logs the row's ID, level and message and returns normally, so loading continues with
-            // a partly filled meta.
+            // Logs the row's ID, level and message and returns normally, so the row's other
+            // columns are still read.
             Logger.LogError(string.Format("怪物技能表解析错误,请策划修改 id{0} lv{1} \n{2}",SkillID,Lv,e.Message));
         }
     }
